After a successful life refill, the popup shows the recovered message and then waits for the player to act, even when the caller only opened it so a quest could continue. Callers should be able to ask for automatic continuation by passing a boolean `AutoGoToQuest` in the window data. When it is true and there is a success callback, the message counts down three seconds and the popup then takes its normal go-to-quest path. Closing the popup or continuing by hand must end the countdown, so a player who backs out is never sent onward. Callers that do not pass it see no difference.

Once a refill succeeds, the recovered text goes into `QuestionLabel` and a sound plays. Nothing at that point moves the player on. The quest continues only when `GoToQuest` runs and invokes `SuccessCB`. For a caller that opened the popup because a quest was blocked by empty life, that is one extra tap with no decision in it.

Most of the pieces already exist. `WaitAndGoToQuest` is a coroutine that waits 3.0 seconds and calls `GoToQuest`, so the intended behaviour is already written down. What it lacks is a way for a caller to request it, something on screen saying it is about to happen, and a way to stop it. Without the last one it is unsafe to start, because a player who closes the popup one second after the refill could still have `SuccessCB` fire.

I make it opt-in through the data dictionary, because that is how `Initialize` already receives its callbacks and flags. I know that the guild war and solo tower confirm popups both open this window through `UIManager.ShowModal` with a data dictionary. They probably do not use the name `AutoGoToQuest`, since it means nothing today, so they should keep the manual flow. Turning the countdown on for everyone would change when their success callback runs, and that is not mine to decide here.

The option has to be cleared on every `Initialize`, like `HideAfterSuccessCallback` and the banner type. The comment there says other values survive from one opening to the next. If this one did, a caller that wants the countdown would leave it switched on for the next caller that does not. I therefore read it right beside those resets, treating null data or a missing key as false, and correct the comment's count from two fields to three.

A silent three-second wait followed by a scene change would feel like a glitch, so the coroutine becomes three one-second steps that write the remaining seconds under the recovered message. The total wait stays at three seconds. The countdown line goes through `LocalizeKey` with a Japanese default, as the recovered message does. The new key, `AUTO_GO_TO_QUEST`, should probably be added to the localisation data, and it still has to be checked that the default is used until then.

Take a crystal refill where the text is "ライフが回復しました。". Under the present lines the label shows exactly that and stays so until someone acts. With `AutoGoToQuest` set to true and a `SuccessCB` supplied, the label shows the same sentence with "3秒後にクエストへ進みます。" beneath it, then 2, then 1. After that the plain sentence returns and `GoToQuest` runs. With the key absent or false, the label gets the same text as today and no coroutine starts.

Stopping matters more than starting. `Hide` cancels before it touches `CancelCB`, so a player who closes at "2" gets the cancel callback and nothing after it. `GoToQuest` cancels as well, because a manual continue during the countdown would otherwise be followed by a second call. `SuccessCB` is nulled after use, so it would not run twice, but the hide step that the `HideAfterSuccessCallback` comment describes could be repeated. Cancelling also restores the plain message, since that same comment says the window can stay open on the success path, and a frozen "2秒後" would be wrong there.

There is also a late-response case. If the player closes while a refill request is still in flight, the success handler may run after `Hide`. For that reason, cancelling clears the option itself and not just a running countdown, so a late success finds it false and starts nothing. I also require `SuccessCB` to be non-null before starting, because counting down to a quest that no callback can open would mislead the player.

I start and stop the coroutine by name, because `StopCoroutine` with a string only affects coroutines started with a string, and this also spares me a stored handle. A separate waiting flag records whether a countdown is running. The coroutine clears it just before calling `GoToQuest`, so the cancel at the top of that method returns early instead of trying to stop the coroutine that is currently executing. Keeping the recovered sentence in its own field lets both the countdown and the cancel rebuild the label without reading back text that already has a countdown line in it.

A test should pin down four outcomes. Without the key, `SuccessCB` does not run by itself after a refill. With it, `SuccessCB` runs exactly once after about three seconds. Closing mid-countdown runs `CancelCB` and never `SuccessCB`. A manual `GoToQuest` mid-countdown runs `SuccessCB` once and puts the plain message back. A fifth check, reopening without the key after an opening that had it, guards the reset in `Initialize`.

@@ -78,6 +78,24 @@
 	/// </summary>
 	private bool HideAfterSuccessCallback = false;
 
+	/// <summary>
+	/// Seconds counted down after a refill before GoToQuest runs by itself.
+	/// </summary>
+	private const int GO_TO_QUEST_WAIT_SECONDS = 3;
+	/// <summary>
+	/// Taken from the caller's "AutoGoToQuest". When true, a successful refill starts the countdown
+	/// to GoToQuest. CancelAutoGoToQuest clears it.
+	/// </summary>
+	private bool m_autoGoToQuest = false;
+	/// <summary>
+	/// True only while the WaitAndGoToQuest countdown is running.
+	/// </summary>
+	private bool m_isGoToQuestWaiting = false;
+	/// <summary>
+	/// Recovered message without the countdown line.
+	/// </summary>
+	private string m_recoveredText = "";
+
 	private float m_maxstamina;
 	/// <summary>
 	/// Blocks repeat taps while a request, shop, modal or overlay is pending. It is cleared only by
@@ -131,8 +149,11 @@
 		// Must run before InitDisplay, which indexes Vip_LvTable by the user's VIP level.
 		initTW_VipTable();
 		var indicator = UIManager.GetWindow( "WindowIndicator") as WindowIndicator;
-		// Only these two fields are reset on every Initialize. The callbacks and other flags keep
+		// A countdown left over from an earlier opening must not reach this caller.
+		CancelAutoGoToQuest();
+		// Only these three fields are reset on every Initialize. The callbacks and other flags keep
 		// their earlier values unless the data dictionary supplies new ones.
+		m_autoGoToQuest = data != null && data.ContainsKey("AutoGoToQuest") && (bool)data["AutoGoToQuest"];
 		HideAfterSuccessCallback = false;
 		m_bannerType = BANNER_TYPE.FRIEND;
 		
@@ -570,7 +591,15 @@
 			EffectText = UIManager.LocalizeKey("LIFE_MAX", "ライフが回復しました。");
 		}
 
-		QuestionLabel.text = EffectText;
+		m_recoveredText = EffectText;
+		QuestionLabel.text = m_recoveredText;
+
+		// Without SuccessCB there is no quest to go to, so no countdown is shown.
+		if (m_autoGoToQuest && SuccessCB != null) {
+			m_isGoToQuestWaiting = true;
+			// Started by name so that CancelAutoGoToQuest can stop it by name.
+			this.StartCoroutine("WaitAndGoToQuest");
+		}
 	
 
 		// サウンド再生
@@ -619,7 +648,14 @@
 	/// <returns>The and go to quest.</returns>
 	private IEnumerator WaitAndGoToQuest()
 	{
-		yield return new WaitForSeconds(3.0f);
+		for (int remain = GO_TO_QUEST_WAIT_SECONDS; remain > 0; remain--) {
+			QuestionLabel.text = m_recoveredText + "\n" + string.Format(UIManager.LocalizeKey("AUTO_GO_TO_QUEST", "{0}秒後にクエストへ進みます。"), remain);
+			yield return new WaitForSeconds(1.0f);
+		}
+
+		// Cleared first, so the cancel inside GoToQuest does not stop this running coroutine.
+		m_isGoToQuestWaiting = false;
+		QuestionLabel.text = m_recoveredText;
 		
 		GoToQuest();
 	}
@@ -649,8 +685,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the automatic move off and stops a running countdown. Clearing the option also keeps
+	/// a refill response that arrives after closing from starting a new one.
+	/// </summary>
+	private void CancelAutoGoToQuest()
+	{
+		m_autoGoToQuest = false;
+		if (!m_isGoToQuestWaiting) {
+			return;
+		}
+		m_isGoToQuestWaiting = false;
+		this.StopCoroutine("WaitAndGoToQuest");
+		QuestionLabel.text = m_recoveredText;
+	}
+
 	public override void Hide()
 	{
+		CancelAutoGoToQuest();
+
 		// Every close through this override runs CancelCB, including closes from OnTapClose, the
 		// invite modal, the lobby and OpenFriendInvite.
 		if(CancelCB != null) {
@@ -671,6 +724,9 @@
 	/// </summary>
 	public void GoToQuest()
 	{
+		// A manual tap during the countdown must not be followed by a second, automatic call.
+		CancelAutoGoToQuest();
+
 		// Cleared after use, so it runs at most once.
 		if(SuccessCB != null) {
 			SuccessCB();
